A memo popup stays on screen until someone dismisses it. With closing on release switched off and nobody pressing the close button or calling Close, it never goes away, so it cannot serve as a short notice. Let each popup optionally be given a number of seconds after which it closes itself with the usual fade. Showing it again starts the wait over, and closing it early cancels the wait. Also allow an optional image that drains to show the time left, hidden when there is no time limit. Popups that do not use this must behave as they do today.

Today Show activates myMemoObj, stores Time.time in myShowTime and, if myCloseByMouseUp is set, listens for the release event. Nothing there schedules an end. The popup goes away only through a release, the close button, a direct call to Close or the component being disabled. With myCloseByMouseUp off and no one calling Close, a notice meant to last a few seconds simply stays.

The need belongs in this base class because this is where the lifetime of the popup is decided. ItemMemoObj derives from MemoObj and calls the parameterless Show from its own overload, so a countdown started inside Show reaches item popups as well. A timer written by each caller would have to know about early closes and reopenings, which only this class sees properly.

I add a public float, myAutoCloseTime, next to myFadeoutTime, because both are durations a designer sets in the inspector. Zero or less means no countdown, and zero is the default. Existing scenes and prefabs have no stored value for the new field, so they get that default and never start the coroutine. That keeps the feature strictly opt-in.

The simplest version would be one WaitForSeconds followed by Close, in the manner of DelayDisable. I prefer a loop that wakes each frame, since the gauge needs a fresh value every frame anyway and the loop can also notice that the popup has gone. Putting the work in Update is the other route, but a derived class may probably have its own Update, and that would silently hide a private one here. A coroutine avoids the clash.

Elapsed time comes from Time.time minus myShowTime, not from a separately accumulated counter. Show already records that moment, so one reading defines when the popup opened and there is no drift to worry about. It also means the countdown follows scaled time, as the WaitForSeconds in the fade delay does. While the time scale is zero both stand still together, which seems more consistent than a popup that begins fading but cannot finish.

Take myAutoCloseTime at 3, myFadeoutTime at 0.5, and a Show when Time.time is 10. Under the present lines nothing happens at 13 or at any later moment unless something else closes the popup. Under the new ones the gauge reads 1 at the start and 0.5 at 11.5, and on the first frame at or after 13 it reads 0 and Close runs. The object is then hidden about half a second later, through the same path as any other close.

Now take the same popup with a second Show at 12. The new call stores 12 in myShowTime and replaces the old countdown, so closing moves to about 15. If myAutoCloseTime is left at 0 in that scenario, no coroutine starts at all, and the popup waits for a release or an explicit close just as it does now.

Restarting needs care. If other code deactivates myMemoObj directly, a countdown could still be pending when Show is called next, and two of them would then race. So starting a countdown always stops the previous one through a stored Coroutine handle. The loop also checks myMemoObj.activeSelf after each wait and ends quietly when the popup is already hidden, so it never plays a fade on something no one can see.

Close has to cancel the countdown as well. Without that, a user who dismisses the popup just before the limit would have Close run a second time in the middle of the fade, queuing another delayed hide. Stopping the countdown at the top of Close covers every route that ends there, whether it is a release, the button or a caller. The stop is targeted at the one handle, so the DelayDisable coroutine that performs the hide is left alone.

There is one awkward case: when time runs out, the countdown itself calls Close, which would then try to stop the very coroutine it is running in. I clear the handle just before that call, so the stop finds nothing to do. The duration is also passed in as a parameter and not read from the field on every frame. A caller changing myAutoCloseTime while the popup is open therefore affects the next Show and not the current one, and the gauge cannot jump or divide by a value that has become zero.

The gauge is an optional Image whose fillAmount goes from 1 to 0. UnityEngine.UI supplies the type, and the image has to be set to the filled type in the editor for the drain to be visible. When the popup has no limit I deactivate the gauge's object on Show, because a full bar that never moves would mislead. On an early close it keeps its last value during the fade, which looks calmer than snapping to empty, and the next Show puts it back to full.

Disabling the component should drop the countdown too, even when the popup is already hidden, so OnDisable stops it first, before the unsubscribe. Merely disabling a component does not end its coroutines in Unity, so this cannot be left to the engine. The header comment describes what Show, Close and disabling do, and it would become incomplete, so it gains the countdown in each of those roles. No existing public member changes its name, type or default.

A play mode test should pin down five things. With the limit at zero the popup is still active well after opening and an assigned gauge is inactive. With a short limit it is hidden once the limit plus myFadeoutTime has passed. A second Show midway pushes the closing moment back by a full limit. An early Close hides the popup once, with no second fade at the old deadline. Finally, hiding myMemoObj directly and showing it again leaves only the newer countdown in force.

@@ -1,8 +1,11 @@
 /*
  * Base popup that shows myMemoObj and closes it with a fade. Show restarts the popup cleanly if it
  * is already open, records the time and, when myCloseByMouseUp is set, subscribes to
- * MapTouchInput's release event. Close unsubscribes, plays the fade-out and hides the object after
- * myFadeoutTime. Disabling the component hides an open popup at once and drops the subscription.
+ * MapTouchInput's release event. When myAutoCloseTime is above zero, the popup also closes by
+ * itself after that many seconds, and myAutoCloseGauge, if set, drains to show the time left.
+ * Close unsubscribes, stops the countdown, plays the fade-out and hides the object after
+ * myFadeoutTime. Disabling the component hides an open popup at once, drops the subscription and
+ * stops the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,18 @@
     /// Seconds to wait after starting the fade before hiding the popup.
     /// </summary>
     public float myFadeoutTime;
+
+    /// <summary>
+    /// Seconds the popup stays open before it closes by itself. Zero or less keeps it open until
+    /// something else closes it.
+    /// </summary>
+    public float myAutoCloseTime = 0f;
+
+    /// <summary>
+    /// Optional image of the filled type that drains while the countdown runs. Hidden when the
+    /// popup is shown without a countdown.
+    /// </summary>
+    public Image myAutoCloseGauge;
 	
     public Button myCloseBtn;
 
@@ -31,6 +46,9 @@
     
     private bool myClosing = false;
 
+    // The running countdown, or null when there is none.
+    private Coroutine myAutoCloseRoutine;
+
     protected virtual void Awake()
     {
         if (myBtn != null)
@@ -46,6 +64,8 @@
 
     private void OnDisable()
     {
+        StopAutoClose();
+
         if (MapTouchInput.Instance != null)
         {
             MapTouchInput.Instance.OnUp -= HandleOnMouseUp;
@@ -71,6 +91,7 @@
         }
         myMemoObj.SetActive(true);
         myShowTime = Time.time;
+        StartAutoClose();
 
         if (myCloseByMouseUp && MapTouchInput.Instance != null)
         {
@@ -96,6 +117,7 @@
     public void Close()
     {
         myClosing = true;
+        StopAutoClose();
         if (MapTouchInput.Instance != null)
         {
             MapTouchInput.Instance.OnUp -= HandleOnMouseUp;
@@ -116,6 +138,61 @@
         Close();
     }
 
+    private void StartAutoClose()
+    {
+        // A countdown can be left over if the popup was hidden without going through Close.
+        StopAutoClose();
+
+        bool hasCountdown = myAutoCloseTime > 0f;
+        if (myAutoCloseGauge != null)
+        {
+            myAutoCloseGauge.gameObject.SetActive(hasCountdown);
+        }
+
+        if (hasCountdown)
+        {
+            myAutoCloseRoutine = StartCoroutine(AutoClose(myAutoCloseTime));
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (myAutoCloseRoutine == null) return;
+        StopCoroutine(myAutoCloseRoutine);
+        myAutoCloseRoutine = null;
+    }
+
+    private void SetAutoCloseGauge(float fill)
+    {
+        if (myAutoCloseGauge != null)
+        {
+            myAutoCloseGauge.fillAmount = fill;
+        }
+    }
+
+    private IEnumerator AutoClose(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetAutoCloseGauge(1f - elapsed / duration);
+            yield return null;
+
+            // Already hidden by something other than Close, so there is nothing to fade out.
+            if (!myMemoObj.activeSelf)
+            {
+                myAutoCloseRoutine = null;
+                yield break;
+            }
+            elapsed = Time.time - myShowTime;
+        }
+
+        SetAutoCloseGauge(0f);
+        // Cleared first so that Close does not stop the coroutine it is called from.
+        myAutoCloseRoutine = null;
+        Close();
+    }
+
     private IEnumerator DelayDisable()
     {
         yield return new WaitForSeconds(myFadeoutTime);
